Drug records can be written through the API but never read back. The only drug query lists Area_drug types by parent id. Clients need to see what has been stored, either every record or only those for one area code.

At present set_drug_data writes name, jwd, areaCode and addStr into DrugManager2. It maps areaCode onto the areaCore column, and every value goes through SqlText. No action selects from that table, so a client cannot check what it stored or show the records for an area. The existing drug read, get_secon_class, only queries Area_drug by parenId.

I want a read action that mirrors set_drug_data. It takes the same areaCode field name the writer uses, so clients use one vocabulary. It builds the query the way the other drug actions do: literal SQL text with the value wrapped in quotes and passed through SqlText. The result goes through ServerLib.GetDataTableSQL, as in get_secon_class, which already returns a DataResult for a select.

I am not reusing get_secon_class with an extra switch, because it reads a different table with a different meaning. I am also not making areaCode required with Code1003. Listing everything is a sensible default for a records view, and I want the filter to be optional.

The filter is only added when areaCode is non-empty. A missing areaCode reads as null through the dynamic view, and an empty string is treated the same way. Both give the unfiltered query. This differs deliberately from get_secon_class, which turns a missing areaId into parenId=''. Here an empty filter would only match records saved without an area code, and that is unlikely to be what a caller means.

Examples:
- Body {"areaCode":"0571"}: the query is select * from DrugManager2 where areaCore='0571'.
- Body {}: the query is select * from DrugManager2.
- A code containing a quote, such as a'b, becomes areaCore='a''b' through SqlText.

Today all of these have no endpoint at all.

The header summary lists what the controller covers, so it should also say that drug records can now be read back. A test should cover three cases: the unfiltered and filtered SQL, empty versus missing areaCode giving the same unfiltered query, and a quote being doubled.

@@ -4,7 +4,8 @@
  * otherwise passes the values to EventLib or ServerLib and returns that DataResult. Queries that
  * depend on the caller also pass the scheme part of the Authorization header as the token.
  * Confirming an alarm can first look up phone numbers in the Administrator table. The drug actions
- * build SQL text themselves, with every value passed through SqlText.
+ * build SQL text themselves, with every value passed through SqlText. Stored drug records can be
+ * read back, either all of them or only those of one area code.
  */
 using System;
 using System.Data;
@@ -235,6 +236,27 @@
         }
 
         /// <summary>
+        /// 查询已写入的药品数据，可按区域编码筛选
+        /// </summary>
+        [HttpPost]
+        [SQLCheckFilter]
+        public object get_drug_data(JObject obj)
+        {
+            DataResult resultApi = new DataResult();
+            dynamic jdyObj = obj;
+            string areaCode = jdyObj.areaCode;
+
+            // Without areaCode (missing or empty) every stored record is returned, otherwise only
+            // the records whose areaCore matches it.
+            string sql = "select * from DrugManager2";
+            if (!string.IsNullOrEmpty(areaCode))
+                sql += " where areaCore='" + SqlText(areaCode) + "'";
+
+            resultApi = NorreLia.Net.LibClass.ServerLib.GetDataTableSQL(sql);
+            return resultApi;
+        }
+
+        /// <summary>
         /// Makes a value usable inside a single-quoted SQL literal by doubling each quote, so
         /// O'Brien becomes O''Brien. Null becomes "". The callers add the surrounding quotes
         /// themselves.
